The schema registry inside the REST API catalogue can give two different .NET types the same schema id. If two types sanitize to the same name, the second one quietly reuses the first type's entry. Its own schema is never exported, so catalogue readers get a wrong schema for it. Generic type parameters have no full name and fall back to the short name, so they are a likely case. Each distinct type should get its own id and schema. Registering the same type again must still return the same id. Ids that do not collide must stay exactly as they are today.

Today `SchemaGenerator.RegisterSchema` builds an id from a fixed prefix, `Messages.Bzd()`, plus `SanitizeSchemaName(schemaName)`. `schemaName` is the type's `FullName`, or its `Name` when `FullName` is null. The method then checks whether `schemas` already holds that key, and only builds a schema when it does not. The comment above the check states the consequence plainly. The first type registered under an id wins, and another type whose sanitized name collides reuses that entry without its own schema. The caller gets back an id that points at a schema describing a different type.

This happens in two ways. Sanitizing a name is lossy by nature, so two different full names can collapse into the same text. Separately, `FullName` is null for things like generic type parameters, and the fallback to `Name` gives very short, very common names. Two unrelated generic parameters both named "T" produce the same `schemaName` and therefore the same id. Nothing in the generator tells these cases apart from a plain repeat registration of one type, because the only state it consults is the set of keys in `schemas`.

That is the real cause. The generator remembers ids but not which type claimed them. So the fix needs memory keyed by `Type` as well as by id. I plan two private dictionaries on `SchemaGenerator`. One maps each registered type to the id it received, so a repeat registration returns immediately with the same id. The other maps each handed-out id to its owning type, so a second, different type arriving at the same plain id can be recognised as a collision rather than a repeat.

When a collision is found, the later type gets a numbered id. The candidates are the plain id followed by "_2", then "_3" and so on, taking the first one that is free. I format the number with `CultureInfo.InvariantCulture` so the ids do not depend on the thread culture. That needs a `System.Globalization` import. The allocation sits in a small private helper, `ReserveSchemaId`, which records both directions of the mapping. A second helper decides whether a candidate is taken. That keeps the body of `RegisterSchema` close to its present shape: the null, void and `IResult` guard, the file-type special cases, the exporter call and the catch stay as they are.

I considered putting the full type name into the id, or adding a hash of the assembly-qualified name. Either would change every id, including the overwhelming majority that never collide. Callers reference these ids, so they should not move. A suffix that only appears on the second and later colliding types leaves every existing non-colliding id byte for byte the same. It also leaves the first claimant of a colliding name with its current id. I also considered throwing on a collision. That would break catalogue generation for an API that merely happens to have two similarly named types, which is worse than today.

One subtlety is that `schemas` is a public field set from outside, so it may already hold entries the generator did not create. The old code simply reused such an entry. For the plain id I keep that exactly. If the plain id is in `schemas` but no type owns it in the new bookkeeping, the first type to ask claims it and reuses the entry, as before. For numbered candidates I am stricter. If `schemas` already holds that key with no recorded owner, the candidate is skipped. A disambiguated type must never silently inherit a foreign entry, since that is exactly the bug being fixed.

Chains of collisions also need thought. Say type A owns plain id P and type B gets P_2. Later a third type C, whose own name happens to sanitize to the same text as P_2, arrives. Its plain id is P_2, already owned by B, so C moves on to P_2_2. The result depends on registration order, but it is deterministic for a given order. Most importantly, no two types ever share an id, and ids never change once handed out within a generator.

For a concrete example, take two distinct generic parameters, both named "T" with null `FullName`. Call the resulting plain id P, whatever `Messages.Bzd()` and the sanitizer produce for "T". Under the present lines the first registration creates the entry P with the first parameter's schema and returns P. The second sees that P exists, skips the export and returns P as well. Under the new lines the first returns P as before. The second finds P owned by a different type, moves on to P followed by "_2", exports its own schema into that key and returns it. `schemas` then holds two entries where it used to hold one.

A second example is registering the same type twice, say once for a request body and once for a response. Today the second call recomputes the name and id, finds the key and returns it. After the change the second call hits the type-to-id map right after the null guard and returns the same id without touching the name or the sanitizer at all. The result is identical and the work is a little smaller.

Failure paths keep their shape. If the exporter throws one of the three listed exception kinds, the catch still stores an entry whose schema is null under the id that was reserved, and the method still returns that id. The doc comment's promise still holds: the id comes back even when export failed. The reservation happens before the try block, so a failed type still owns its id. A colliding type that comes later will therefore not take it over.

Several comments become false or incomplete and need mending. The header comment says one schema per type and that the key is the id callers reference, and I extend it to say distinct types always get distinct ids. The comment above the `ContainsKey` check describes the silent reuse and has to describe the suffixing instead. The class doc on `SchemaGenerator` says both fields must be set before use. It should also say the new bookkeeping is private, starts empty and belongs to one catalogue build. The doc on `RegisterSchema` gains a line saying a type keeps its id across calls.

Callers are unaffected at the source level. The endpoint code that references tag constants and the MCP tool adapter that holds the catalogue service use nothing whose signature changes. `RegisterSchema` keeps its name, parameter and nullable return. The only behaviour a consumer can notice is the intended one: a colliding type now gets its own id with a numeric suffix and its own schema entry.

Tests should pin down several things. Registering the same type twice returns the same id and leaves one entry. Two different types whose names sanitize identically get the plain id and the "_2" id respectively, each with its own schema name recorded. A pre-seeded plain id is still reused by the first type. A pre-seeded numbered id is skipped rather than shared. Null, void and `IResult` still return null without touching either dictionary.

@@ -3,7 +3,10 @@
  * metadata into schema data. A binding source is mapped to a short label, JSON schema nodes are
  * walked recursively to drop array-valued "$defs" entries, and SchemaGenerator records one schema
  * per type in a sorted dictionary. The dictionary key is also the id that callers reference.
+ * Distinct types always receive distinct ids: when two types sanitize to the same name, the
+ * later one gets a numeric suffix so neither schema is lost.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -96,30 +99,47 @@
     }
 
     /// <summary>
-    /// Both fields start as null! and must be set before RegisterSchema is called.
+    /// Both public fields start as null! and must be set before RegisterSchema is called. The id
+    /// bookkeeping is private and starts empty, so one generator belongs to one catalogue build.
     /// </summary>
     private sealed class SchemaGenerator
     {
         public SortedDictionary<string, RestApiSchema> schemas = null!;
         public JsonSerializerOptions serializerOptions = null!;
 
+        // Remembers the id handed out for each type, so repeated registrations of the same type
+        // return the same id without recomputing or re-exporting anything.
+        private readonly Dictionary<Type, string> _typeIds = new();
+
+        // Records which type claimed each id. A plain id that is already in schemas without an
+        // owner here was put there from outside and is reused as before, not replaced.
+        private readonly Dictionary<string, Type> _idOwners = new(StringComparer.Ordinal);
+
         /// <summary>
         /// Returns null for null, void or IResult. Otherwise it returns the id, even when schema
-        /// export failed.
+        /// export failed. A type keeps the id it was given the first time it was registered.
         /// </summary>
         internal string? RegisterSchema(Type? type)
         {
             if (type == null || type == typeof(void) || type == typeof(IResult))
             {
                 return null;
+            }
+
+            // A type that was registered before keeps the id it got the first time.
+            if (_typeIds.TryGetValue(type, out var knownId))
+            {
+                return knownId;
             }
 
             // FullName is null for some types, such as generic type parameters, so Name is used
             // instead.
             var schemaName = type.FullName ?? type.Name;
-            var schemaId = Messages.Bzd() + SanitizeSchemaName(schemaName);
-            // The first type registered under an id wins. Another type whose sanitized name
-            // collides reuses that entry without its own schema.
+            var baseId = Messages.Bzd() + SanitizeSchemaName(schemaName);
+            // The first type to claim a sanitized name keeps the plain id. A different type whose
+            // name sanitizes to the same text gets the next free numbered id, so it still receives
+            // its own schema instead of silently sharing the first one.
+            var schemaId = ReserveSchemaId(baseId, type);
             if (!schemas.ContainsKey(schemaId))
             {
                 try
@@ -162,5 +182,42 @@
 
             return schemaId;
         }
+
+        /// <summary>
+        /// Picks the id for a type that has not been registered yet and records it in both
+        /// directions. The plain id is used unless another type already owns it; then "_2", "_3"
+        /// and so on are tried in turn. The reservation happens before export, so a type whose
+        /// export fails still owns its id and a later colliding type cannot take it over.
+        /// </summary>
+        private string ReserveSchemaId(string baseId, Type type)
+        {
+            var candidate = baseId;
+            var suffix = 1;
+            while (IsTakenByOther(candidate, candidate == baseId, type))
+            {
+                suffix++;
+                candidate = baseId + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            _idOwners[candidate] = type;
+            _typeIds[type] = candidate;
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when the candidate id may not be used for the given type.
+        /// </summary>
+        private bool IsTakenByOther(string candidate, bool isBaseId, Type type)
+        {
+            if (_idOwners.TryGetValue(candidate, out var owner))
+            {
+                return owner != type;
+            }
+
+            // An unowned plain id already in schemas keeps the old behaviour and is reused. An
+            // unowned numbered id already in schemas is skipped, so a disambiguated type never
+            // inherits an entry that describes something else.
+            return !isBaseId && schemas.ContainsKey(candidate);
+        }
     }
 }
